When a roll-back sets entries aside, the office works through the archive report and enters again whatever still matters. The archive cannot record that this has been done, so every printout looks the same before and after the work, and two people can enter the same sale twice. We want the office to be able to record which archived entries have been entered again, by whom and when. The report and its text copy should show this on the entry, in its section heading and at the end. Archives with nothing recorded, including existing ones, must print exactly as they do now.

The report is a work list as much as a record. Report reads what the roll-back said about itself through About and the kept entries through Entries, then prints a heading with a count for each section and one line for each entry. Only one remark can follow an entry line today, the one for entries refused on sync. Nothing says whether anybody has dealt with an entry, because nothing in the archive knows.

The gap starts in the schema. The about table holds keys and values, and set_aside holds the entry together with why and set_aside_at. Neither has a place for what happens to an entry afterwards, so wording in the report alone cannot fix this. The fact has to be kept with the archive, since the text copy is rewritten from Report and a pencil note on an old printout does not carry over to the next one.

The obvious place is an extra column on set_aside, but the archive itself rules that out. Its triggers abort any UPDATE on that table, with the message that the archive is added to, never changed. Filling a column later would mean loosening that rule for the very rows it protects, and existing files would need an ALTER TABLE as well. I leave set_aside alone.

The about table is the other candidate, with a key built from each entry id. That would mix per-entry records into what About returns, which is meant to describe the roll-back as a whole. So I use a third table, entered_again, holding the entry id, who entered it again and when. Recording is then an insert, and the table gets the same two triggers, so it follows the rule of adding and never changing.

Connect already runs its schema with IF NOT EXISTS on every open. An archive written before this change therefore gains the empty table the next time it is opened, and its existing rows are not touched. The comment there says an existing file is left as it is, which stops being true for such a file, so I reword it. The statements for about and set_aside stay as they are.

MarkEnteredAgain takes log entries, a name and a time, much as Add takes entries, a reason and a time. Whoever holds the result of Entries can pass on the Entry of each item, and the id is turned into text with the "D" format, so it matches what set_aside stores. All the inserts share one transaction, so a batch is recorded as a whole or not at all.

The insert selects the id from set_aside instead of taking the caller's word for it. An entry this archive does not hold selects no row and is passed over, so no record can point at nothing. INSERT OR IGNORE on the primary key means a second record for the same entry leaves the first name and time in place. That is the useful answer when two people are sorting out who did the work, and the returned count covers only newly recorded entries.

A missing archive needs some care, because Connect creates the file. Recording against a path with no file returns 0 before connecting, and the private read of the marks returns an empty dictionary in the same way. Report on a missing archive therefore still leaves nothing behind, and I adjust its comment to speak of three empty reads instead of two.

After recording, the method calls WriteText just as Add does, even when nothing new was recorded. The text copy then agrees with the database straight away, and repeating the call repairs a copy whose writing failed the first time. Because the marks are read inside Report, a later Add, for instance when more entries are refused on sync, also keeps them in the rewritten text.

Take an archive of five entries, three of them sales, none refused. Today the heading is "Sales and returns (3)" and the last line is "5 entries set aside.", whatever the office has done. Once one sale is recorded by "Office" at 2:15 PM on 4 March, the heading becomes "Sales and returns (3, 1 entered again)", that sale's line ends in "   [entered again 4 Mar 2:15 PM by Office]", and a further last line reads "1 entered again, 4 not."

With nothing recorded, each of the three additions yields an empty string or is skipped. The heading is again "Sales and returns (3)", the entry lines end where they did, and the closing count remains the last line. An entry that was both refused and entered again shows both remarks, the refusal first. The closing line says "not" instead of "still to do" because the office decides what matters, and some entries may rightly never be entered again.

I count marks by walking the entries Report has already read and not by taking the size of the marks dictionary. The two reads use separate connections, so another process could add an entry and record it between them. Counting from the entries keeps "entered again" from exceeding the total, and the difference printed after it cannot go negative.

The existing callers keep their calls. The restore code calls Report with a time and a register name and Add with entries, a reason and a time, and the sync path does the latter too; none of those signatures change. What is still to come is a screen that lets the office pick entries and calls the new method. Until then the report reads as before. A record made by mistake cannot be withdrawn, which follows from the add-only rule, but the entry itself stays in the report in full, so nothing is hidden by it.

A test should add a few entries, record one, and check the heading, the entry line and the last line in both Report and the text file. It should record the same entry again under another name and expect 0 and the first name. It should pass an entry from elsewhere and expect 0, and call the method on a path with no file and check that none appears. Finally, an archive with no records should give exactly the present lines, and a file holding only the two older tables should open and accept a record.

@@ -3,8 +3,9 @@
  * plus a key/value table describing that roll-back, and renders them as a plain-text report.
  * Connect runs on every open and creates the folder, tables and triggers, so any method can be the
  * first call on a new path. The read methods check Exists first and return empty results rather
- * than create a file. Add writes entries in one transaction and then rewrites the text copy
- * through Report, which reads About and Entries. Two exception types follow: one carries a
+ * than create a file. Add writes entries in one transaction; MarkEnteredAgain records, in a table
+ * of its own, which of them the office has entered again. Both then rewrite the text copy through
+ * Report, which reads About, Entries and those marks. Two exception types follow: one carries a
  * register and a number, the other builds clerk and admin messages from the way two registers
  * forked.
  */
@@ -172,6 +173,69 @@
         return added;
     }
 
+    /// <summary>Records that the office has entered these archived entries again, and rewrites the
+    /// text copy. An entry already recorded keeps its first record, and one this archive does not
+    /// hold is passed over. Returns how many were newly recorded.</summary>
+    public int MarkEnteredAgain(IEnumerable<LogEntry> entries, string by, DateTimeOffset at)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentException.ThrowIfNullOrWhiteSpace(by);
+        // Without an archive there is nothing to record against, and no file is created for it.
+        if (!Exists)
+        {
+            return 0;
+        }
+
+        int marked = 0;
+        using (SqliteConnection conn = Connect())
+        using (SqliteTransaction tx = conn.BeginTransaction())
+        {
+            foreach (LogEntry entry in entries)
+            {
+                // The id is selected from set_aside, so an entry that is not archived here inserts
+                // no row. id is the primary key, so the first record of an entry stands.
+                marked += PosDatabase.Exec(conn, tx, """
+                    INSERT OR IGNORE INTO entered_again (id, entered_by, entered_at)
+                    SELECT id, $by, $when FROM set_aside WHERE id = $id;
+                    """,
+                    ("$id", entry.Id.ToString("D")),
+                    ("$by", by),
+                    ("$when", at.ToString("o", CultureInfo.InvariantCulture)));
+            }
+
+            tx.Commit();
+        }
+
+        // As in Add, the text copy is rewritten even when nothing new was recorded.
+        WriteText(at);
+        return marked;
+    }
+
+    /// <summary>
+    /// Who entered an archived entry again and when, keyed by the entry id as set_aside stores it.
+    /// </summary>
+    private IReadOnlyDictionary<string, (string By, DateTimeOffset At)> Marks()
+    {
+        Dictionary<string, (string By, DateTimeOffset At)> all = new(StringComparer.Ordinal);
+        if (!Exists)
+        {
+            return all;
+        }
+
+        using SqliteConnection conn = Connect();
+        using SqliteCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT id, entered_by, entered_at FROM entered_again;";
+        using SqliteDataReader reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            all[reader.GetString(0)] = (
+                reader.GetString(1),
+                DateTimeOffset.ParseExact(reader.GetString(2), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
+        return all;
+    }
+
     /// <summary>Everything in the archive, ordered by register, sequence and generation.</summary>
     public IReadOnlyList<ArchivedEntry> Entries()
     {
@@ -210,10 +274,11 @@
     /// <summary>The archive as a report: the shop, the backup, what was ordered, when and where it was printed, then the entries - one a line - grouped by section, with a count at the end.</summary>
     public ReportDocument Report(DateTimeOffset printedAt, string printedOn)
     {
-        // On a missing archive both reads are empty: the header falls back to its defaults and the
-        // report ends with "0 entries set aside."
+        // On a missing archive all three reads are empty: the header falls back to its defaults and
+        // the report ends with "0 entries set aside."
         IReadOnlyDictionary<string, string> about = About();
         IReadOnlyList<ArchivedEntry> all = Entries();
+        IReadOnlyDictionary<string, (string By, DateTimeOffset At)> marks = Marks();
         // The header uses the store, backup and ordered keys that Describe recorded, each with a
         // fallback when absent.
         List<string> lines = new()
@@ -238,11 +303,17 @@
                 continue;
             }
 
-            // Example: three sale.completed entries print the heading "Sales and returns (3)".
-            lines.Add(string.Create(CultureInfo.InvariantCulture, $"{heading} ({group.Count})"));
+            // Example: three sale.completed entries print the heading "Sales and returns (3)", or
+            // "Sales and returns (3, 1 entered again)" once one of them is recorded as such.
+            int done = group.Count(a => marks.ContainsKey(a.Entry.Id.ToString("D")));
+            lines.Add(string.Create(CultureInfo.InvariantCulture, $"{heading} ({group.Count}{(done == 0 ? string.Empty : $", {done} entered again")})"));
             // This Describe is the static one taking an ArchivedEntry, not the instance method
             // that records about keys.
-            lines.AddRange(group.Select(static a => "  " + Describe(a) + (a.Why == RefusedOnSync ? "   [arrived later: refused]" : string.Empty)));
+            lines.AddRange(group.Select(a => "  " + Describe(a)
+                + (a.Why == RefusedOnSync ? "   [arrived later: refused]" : string.Empty)
+                + (marks.TryGetValue(a.Entry.Id.ToString("D"), out (string By, DateTimeOffset At) mark)
+                    ? $"   [entered again {When(mark.At)} by {mark.By}]"
+                    : string.Empty)));
             lines.Add(string.Empty);
         }
 
@@ -250,6 +321,14 @@
         // Example: 5 entries with 2 refused gives "5 entries set aside, 2 of them arriving after
         // the roll-back and refused." With none refused, the clause is left out.
         lines.Add(string.Create(CultureInfo.InvariantCulture, $"{all.Count} entries set aside{(refused == 0 ? string.Empty : $", {refused} of them arriving after the roll-back and refused")}."));
+        // Counted over the entries read above, so the two numbers always add up to the total.
+        int entered = all.Count(a => marks.ContainsKey(a.Entry.Id.ToString("D")));
+        if (entered > 0)
+        {
+            // Example: 5 entries with 1 recorded adds "1 entered again, 4 not."
+            lines.Add(string.Create(CultureInfo.InvariantCulture, $"{entered} entered again, {all.Count - entered} not."));
+        }
+
         return new ReportDocument("Set aside by a roll-back", lines);
     }
 
@@ -371,10 +450,17 @@
         // A per-connection setting, so it is set again on every open.
         Exec(conn, "PRAGMA synchronous = FULL;");
         // Each open runs this with IF NOT EXISTS, so a new file gets its schema and an existing
-        // one is left as it is. The triggers abort any UPDATE or DELETE on set_aside, so rows can
-        // only be added; STRICT makes SQLite reject values of the wrong column type.
+        // one keeps its tables and rows; an archive from before entered_again gains that table
+        // empty. The triggers abort any UPDATE or DELETE on set_aside and entered_again, so rows
+        // can only be added; STRICT makes SQLite reject values of the wrong column type.
         Exec(conn, """
             CREATE TABLE IF NOT EXISTS about (key TEXT NOT NULL PRIMARY KEY, value TEXT NOT NULL) STRICT;
+            CREATE TABLE IF NOT EXISTS entered_again (
+                id TEXT NOT NULL PRIMARY KEY, entered_by TEXT NOT NULL, entered_at TEXT NOT NULL) STRICT;
+            CREATE TRIGGER IF NOT EXISTS entered_again_no_update BEFORE UPDATE ON entered_again
+            BEGIN SELECT RAISE(ABORT, 'The archive is added to, never changed.'); END;
+            CREATE TRIGGER IF NOT EXISTS entered_again_no_delete BEFORE DELETE ON entered_again
+            BEGIN SELECT RAISE(ABORT, 'The archive is added to, never changed.'); END;
             CREATE TABLE IF NOT EXISTS set_aside (
                 id TEXT NOT NULL PRIMARY KEY, station INTEGER NOT NULL, seq INTEGER NOT NULL, lamport INTEGER NOT NULL,
                 recorded_at TEXT NOT NULL, kind TEXT NOT NULL, schema INTEGER NOT NULL, payload TEXT NOT NULL,
